A list of provided credentials can only be converted as a whole. The list is described as a set to choose from for the search, yet a caller who wants to offer only some of the credentials has to build a reduced array separately and look out for empty slots. Let callers say, while converting in either direction, which credentials to carry over. The chosen ones keep their order, empty slots are left out, an absent list stays absent, and failing to supply the choice is an error. Conversions that make no choice must behave exactly as they do now.

The class describes its subject as a set of credentials to choose from for the search, but the array conversions offer no way to choose. Each one allocates a result with the length of its source and fills it slot by slot, so whatever is in the list comes out on the other side. That is right for a faithful copy and awkward for a caller that wants to offer only a part of the set.

Such a caller can reduce the array before or after converting, but then it has to deal with two things itself. The list may be null, and a slot inside it may be null, since the comment in the FromServices88 loop says outright that a null slot stays null at its position. A condition that reads a property of each element fails on such a slot unless the caller remembers to check for it. The conversion is a sensible home for that care, because it already defines what null means here.

I want an additional overload in each direction that takes a filter, a Func from the source credential to bool named include. The filter sees the source object and not the converted one, so the caller decides in terms of the type it already holds, and credentials that are turned down are never converted at all. A delegate also saves me from guessing which property people want to choose by. A parameter for one particular property would serve one case and soon need a sibling.

An optional parameter on the existing array methods would be shorter, but it would change their signatures, which affects already compiled callers and anyone passing the method as a delegate. It would also make one method promise two different things about length. The converter for sale type entities calls both array conversions with just the list, and separate overloads leave those calls bound to the same methods as today.

The body can stay small. Array.FindAll picks the elements that are not null and that the filter accepts, in source order, and the existing one-argument array conversion does the rest. That way there is still one loop per direction, and a later change to how an element is converted reaches the filtered path without further work. The cost is one intermediate array, which I accept for what is probably a short list. The System import covers Array, Func and ArgumentNullException, so nothing else has to be imported.

Take a FromServices88 call on three slots holding credential A, null and credential B, where the caller wants only B. Today the result has length three: converted A, null, converted B. With a filter that accepts only B, FindAll returns a single-element array and the result is converted B at index 0. A filter that accepts everything gives converted A and converted B, length two, because the null slot is left out. The call without a filter still gives the three slots.

Leaving out null slots is deliberate. A null slot is not something anyone can choose, and handing it to the filter would push the null check back onto every caller. It does mean that accepting everything is not identical to the plain conversion when the list has gaps, so the comments have to be clear about it. The ones in the two loops promise matching indexes and kept length. Those promises remain true for the plain methods, but I want them to say that the filtering overload does not share them, and a short remark on the class should explain the difference.

For null arguments I treat the two parameters differently. A null source gives null, so an absent list is still distinct from one where nothing was accepted, which gives an empty array. A null include throws ArgumentNullException. Treating it as "take everything" would be lenient, but a choice that got lost on the way would then quietly offer the whole set, and that is the harder mistake to notice. I check include first, so the mistake surfaces even when the list happens to be null.

Overload resolution needs a moment of thought, because the new methods call the old ones by the same name. The inner call passes only the array, and the new overloads require a second argument, so it can only reach the plain conversion and there is no recursion into itself. An exception thrown by the filter passes through to the caller, which seems right to me.

Tests should pin both directions. The A, null, B case with a filter for B should give one element, and an accept-all filter should give two in source order. A reject-all filter should give an empty array and not null, a null source should give null, and a null filter should throw with include as the parameter name. One more check should confirm that the plain conversion of the same three slots still returns length three with null in the middle.

@@ -9,6 +9,10 @@
     /// <summary> 
     /// A set of credentials to choose from for the search. 
     /// </summary> 
+    /// <remarks>
+    /// The plain array conversions carry the whole set over, slot by slot. The overloads that take
+    /// a filter carry over only the credentials the caller wants to offer.
+    /// </remarks>
     public static class ProvidedCredentialConverter
     {
         /// <summary>
@@ -83,7 +87,8 @@
 
             var length = source.Length;
             // The result has the same length and order as the input, so index i in the output
-            // always matches index i in the input.
+            // always matches index i in the input. The filtering overload makes no such promise,
+            // because it leaves slots out.
             var result = new ZenreTix.Services88.ProvidedCredential[length];
             for (var i = 0; i < length; i++)
             {
@@ -95,6 +100,32 @@
             return result;
         }
         
+        /// <summary>
+        /// Converts the chosen part of an array of ZenreTix.CRM.Services.ProvidedCredential to an array of ZenreTix.Services88.ProvidedCredential
+        /// </summary>
+        /// <param name="source">The ZenreTix.CRM.Services.ProvidedCredential[] instance to choose and convert from.</param>
+        /// <param name="include">Returns true for each source credential to carry over. It is never called with null.</param>
+        /// <returns>The included credentials in source order, or null if the source is null.</returns>
+        /// <exception cref="ArgumentNullException">The include filter is null.</exception>
+        public static ZenreTix.Services88.ProvidedCredential[] ToServices88(this ZenreTix.CRM.Services.ProvidedCredential[] source, Func<ZenreTix.CRM.Services.ProvidedCredential, bool> include)
+        {
+            // A lost filter must not quietly offer the whole set, so it is an error.
+            if (include == null)
+            {
+                throw new ArgumentNullException("include");
+            }
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A null slot is nothing to choose, so it is left out and the filter never sees it.
+            var included = Array.FindAll(source, credential => credential != null && include(credential));
+
+            return ToServices88(included);
+        }
+
         /// <summary>
         /// Converts an array of ZenreTix.Services88.ProvidedCredential to an array of ZenreTix.CRM.Services.ProvidedCredential
         /// </summary>
@@ -111,7 +142,8 @@
 
             var length = source.Length;
             var result = new ZenreTix.CRM.Services.ProvidedCredential[length];
-            // Order and length are kept; a null slot stays null at its position.
+            // Order and length are kept; a null slot stays null at its position. Only the filtering
+            // overload shortens the list.
             for (var i = 0; i < length; i++)
             {
                 result[i] = FromServices88(source[i]);
@@ -119,5 +151,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the chosen part of an array of ZenreTix.Services88.ProvidedCredential to an array of ZenreTix.CRM.Services.ProvidedCredential
+        /// </summary>
+        /// <param name="source">The ZenreTix.Services88.ProvidedCredential[] instance to choose and convert from.</param>
+        /// <param name="include">Returns true for each source credential to carry over. It is never called with null.</param>
+        /// <returns>The included credentials in source order, or null if the source is null.</returns>
+        /// <exception cref="ArgumentNullException">The include filter is null.</exception>
+        public static ZenreTix.CRM.Services.ProvidedCredential[] FromServices88(this ZenreTix.Services88.ProvidedCredential[] source, Func<ZenreTix.Services88.ProvidedCredential, bool> include)
+        {
+            // As in the other direction, a missing filter is an error and not "take everything".
+            if (include == null)
+            {
+                throw new ArgumentNullException("include");
+            }
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Null slots are left out here too, before the filter is asked.
+            var included = Array.FindAll(source, credential => credential != null && include(credential));
+
+            return FromServices88(included);
+        }
     }
 }
